When a live microphone ends its stream on its own, LiveAudioStream stops it, reports the deactivation and stays silent until somebody activates it again. For an unattended listener, a short drop therefore becomes a permanent loss of sound.

Let callers set a MaxRestarts number on the stream: how many times one activation may be brought back after such a loss. It defaults to 0, which keeps today's behaviour, and negative values are rejected. A restarted stream reports its new activation without a deactivation in between. Calling Deactivate must always win over a waiting restart.

The gap sits in what follows an end-of-stream event. OnVideoEventEndOfStream, when the state is Activated, sets _bIsAudioDown and has the deactivation posted to the UI thread through OnSwitchToDeactivate. That handler calls Deactivate, and the stop reply sets Deactivated. With _bDelayActivate false, the reply then calls RaiseDeactivatedEvent(true) and the cycle is over. Nothing in that path remembers that the caller still wants sound, so a drop of a second looks the same as a deliberate stop.

The class already has most of the machinery for coming back. OnReplyStopMicrophone replays a deferred Activate when _bDelayActivate is set, at exactly the point where the server has answered the stop and the state is Deactivated. A restart wants the same moment and the same call. So I build on that branch and do not send a start request from the event handler, where the old session has not been stopped yet.

The tempting shortcut is to set _bDelayActivate itself on a loss. I reject it because that flag means that somebody called Activate. If a restart borrows it, Activate can no longer tell a fresh request from an automatic one, and the limit has nothing sound to count against. A Deactivate call could not withdraw the restart without also withdrawing a genuine request. A separate _bRestartPending keeps the two meanings apart, at the cost of one more boolean.

The limit is counted per activation. _nRestartsDone goes up when a loss is accepted for restart, and Activate sets it back to zero unless it is running on behalf of a restart. There is no wait between attempts, so a bound matters: a device that starts and drops straight away would otherwise cycle for ever. I do not refill the count after a long healthy stretch, because that needs a time threshold that nothing here suggests.

Take MaxRestarts at 2 and a stream that keeps dropping. On the first loss _nRestartsDone is 0, the comparison 0 < 2 holds, the count becomes 1 and the stop reply calls Activate. The second loss takes the count to 2 in the same way. On the third, 2 < 2 is false, no restart is recorded and the reply raises the Deactivated event with true. Under the present lines the very first loss already ends there.

With the default of 0 the comparison is 0 < 0, so _bRestartPending never becomes true. Each new condition then falls through to what happens now: Deactivate still records _bDelayDeactivate outside Activated, the event handler still reacts to every event in Activated, and the stop reply still looks at _bDelayActivate alone. The streams manager constructs LiveAudioStream and tests the bool from Activate, and neither of those needs to change.

Deactivate is where most of the care goes, because a user who switches the microphone off must not hear it come back. There are two moments. If the call comes after the loss but before the posted callback has run, the state is still Activated; the stop request goes out and _bRestartPending is cleared alongside _bDelayDeactivate. The callback then finds no restart to preserve and behaves as it does now.

The other moment is while the stop for the restart is already under way. The state is Deactivating, and the present lines would set _bDelayDeactivate and return true. With a restart waiting, withdrawing it is all that is needed, since the stop is on its way. Setting the flag as well would leave it behind to shut down whatever start comes next. So that case clears _bRestartPending, returns true and leaves the flag alone.

OnSwitchToDeactivate calls the same public Deactivate, which now drops the restart, so it has to remember the flag and put it back. I do that under the instance lock. Monitor locks are reentrant, so the nested lock in Deactivate is harmless, and a stop reply on another thread cannot slip in between and read the flag as false. The failed Deactivated event stays outside the lock, as it is today.

If Deactivate returns false there, no stop reply is going to arrive and carry out the restart. In that case the restart is dropped and RaiseDeactivatedEvent(false) reports the failure exactly as now. Keeping the flag would be worse than useless: a later Activate would be taken for an automatic one and would not get its full allowance.

Explicit activation has to combine cleanly with this too. When Activate is deferred while a restart is waiting, it replaces the restart, so the replay counts as a new request with a full allowance. In the other order, a loss that finds _bDelayActivate already set records no restart, because the stop reply is going to activate anyway. The two flags are therefore never true together, which is what lets Deactivate treat a waiting restart as the only thing it has to withdraw.

A second end-of-stream event can arrive before the UI thread has sent the stop, since the state is still Activated. With a restart pending I ignore it: it belongs to the same loss, and counting it would use up two restarts for one drop. It would also post a second stop that might land after the restart has begun and end it. Without a pending restart such repeats are handled as they are today.

For listeners, a restart looks like the existing deferred activation. No Deactivated event is raised in between, and the start reply raises the Activated one. If Activate returns false, the branch raises a failed Activated event just as it does for a deferred call. The error shown for the loss still appears each time, which I think is right, because sound really was interrupted. The option is an int property that throws ArgumentOutOfRangeException below zero.

A test should pin down the default first: one loss gives one Deactivated event with true and no second start request. With MaxRestarts at 1, the first loss should give a stop, a start and an Activated event, and the second should give only the Deactivated one. Then come the cancellations, with Deactivate called once before the posted callback and once during Deactivating, both ending without a start. A last case should send two end-of-stream events in a row and check that only one restart is spent.

@@ -5,7 +5,8 @@
  * Deactivating, and OnReplyStopMicrophone moves the stream to Deactivated. A call made in the
  * wrong state is recorded in a flag and replayed when the pending reply arrives. End-of-stream and
  * unsupported-format events post a deactivation to the UI thread, and every state change happens
- * under a lock on the instance.
+ * under a lock on the instance. When MaxRestarts is above zero, an end-of-stream also leaves a
+ * restart pending, which the stop reply carries out unless Deactivate is called first.
  */
 using System;
 using System.Net;
@@ -41,7 +42,52 @@
         /// </summary>
         bool _bIsAudioDown;
 
+        /// <summary>
+        /// Is a restart waiting for the stop reply. Never set together with _bDelayActivate.
+        /// </summary>
+        bool _bRestartPending;
+
+        /// <summary>
+        /// How many restarts one activation may use
+        /// </summary>
+        int _nMaxRestarts;
+
+        /// <summary>
+        /// How many restarts the current activation has used
+        /// </summary>
+        int _nRestartsDone;
+
         #endregion Private Members
+
+        #region Properties
+
+        /// <summary>
+        /// How many times one activation is restarted after the microphone ends its stream.
+        /// The default is 0, which leaves the stream deactivated. A new value applies from the
+        /// next end-of-stream, and every call to Activate that starts the stream renews the count.
+        /// </summary>
+        public int MaxRestarts
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _nMaxRestarts;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    _nMaxRestarts = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region c'tors
 
@@ -74,6 +120,8 @@
                 // deferred activation runs only once a stop reply comes in.
                 if (CurrentState != Stream.State.Deactivated)
                 {
+                    // An explicit request takes the place of a pending restart.
+                    _bRestartPending = false;
                     _bDelayActivate = true;
                     Valnebex.Web.Silverlight.Core.Services.Logs.LogService.LogWarning("LiveAudioStream::Activate: Current state is not Deactivated.wait...");
                     return true;
@@ -83,6 +131,11 @@
                 // again.
                 _bDelayActivate = false;
                 _bIsAudioDown = false;
+
+                // Only a call that is not itself a restart gets the full number of restarts.
+                if (!_bRestartPending)
+                    _nRestartsDone = 0;
+                _bRestartPending = false;
 
                 // A device that is not a LiveDevice makes the call fail with the state still
                 // Deactivated and no request sent.
@@ -146,16 +199,26 @@
             lock (this)
             {
                 // The stop request is sent only from Activated; any other state returns true and
-                // only sets the flag. OnReplyStartMicrophone reads the flag after a successful
-                // start and clears it after a failed one.
+                // sends nothing. OnReplyStartMicrophone reads the flag after a successful start
+                // and clears it after a failed one.
                 if (CurrentState != Stream.State.Activated)
                 {
+                    // The stop that precedes a restart is already on its way, so dropping the
+                    // restart is enough. Setting the flag as well would stop the next start.
+                    if (_bRestartPending)
+                    {
+                        _bRestartPending = false;
+                        return true;
+                    }
+
                     _bDelayDeactivate = true;
                     Valnebex.Web.Silverlight.Core.Services.Logs.LogService.LogWarning("LiveAudioStream::Deactivate: Current state is not Activated.wait...");
                     return true;
                 }
-                // Clearing the flag keeps a later start reply from stopping the stream again.
+                // Clearing the flag keeps a later start reply from stopping the stream again. A
+                // pending restart is dropped too; OnSwitchToDeactivate restores it for its own call.
                 _bDelayDeactivate = false;
+                _bRestartPending = false;
 
                 // Returning false here leaves the state unchanged. OnSwitchToDeactivate and
                 // OnReplyStartMicrophone then raise a Deactivated event with false.
@@ -302,13 +365,22 @@
 
             lock (this)
             {
-                // Events that arrive while Activating, Deactivating or Deactivated are ignored.
-                if (CurrentState == Stream.State.Activated)
+                // Events that arrive while Activating, Deactivating or Deactivated are ignored. So
+                // is a repeated event for a loss that already has its restart pending.
+                if ((CurrentState == Stream.State.Activated) && (!_bRestartPending))
                 {
                     // The flag suppresses the StopMicrophoneFailed error in OnReplyStopMicrophone
                     // for the stop that follows; Activate resets it. The deactivation itself is
                     // posted to the UI thread through OnSwitchToDeactivate.
                     _bIsAudioDown = true;
+
+                    // A deferred activation starts the stream again anyway, so it needs no restart.
+                    if ((!_bDelayActivate) && (_nRestartsDone < _nMaxRestarts))
+                    {
+                        _nRestartsDone++;
+                        _bRestartPending = true;
+                    }
+
                     if ((null != oMasterViewModel) && (null != oDevice))
                     {
                         oMasterViewModel.AddError(
@@ -373,12 +445,23 @@
 
         /// <summary>
         /// This runs on the UI thread. When Deactivate returns false, nothing else would report the
-        /// outcome, so a failed Deactivated event is raised here. When it returns true, the stop
-        /// reply raises the event later.
+        /// outcome, so a failed Deactivated event is raised here and a pending restart is dropped.
+        /// When it returns true, the stop reply later raises the event or carries out the restart.
         /// </summary>
         private void OnSwitchToDeactivate(object obj)
         {
-            if (!Deactivate())
+            bool bSuccess;
+
+            // Deactivate drops a pending restart, because a caller's stop must win over it. This
+            // stop belongs to the restart, so the flag is put back before the lock is released.
+            lock (this)
+            {
+                bool bRestart = _bRestartPending;
+                bSuccess = Deactivate();
+                _bRestartPending = bRestart && bSuccess;
+            }
+
+            if (!bSuccess)
             {
                 RaiseDeactivatedEvent(false);
             }
@@ -500,9 +583,9 @@
                 CurrentState = Stream.State.Deactivated;
 
                 // An activation requested during Activating, Activated or Deactivating is replayed
-                // here. No Deactivated event is raised on this path; the later start reply raises
-                // the Activated one.
-                if (_bDelayActivate)
+                // here, and so is a restart after an end-of-stream. No Deactivated event is raised
+                // on this path; the later start reply raises the Activated one.
+                if (_bDelayActivate || _bRestartPending)
                 {
                     Valnebex.Web.Silverlight.Core.Services.Logs.LogService.LogInfo("LiveAudioStream::StopMicrophoneResponse: Calling Activte");
                     // A false result means the request failed or the device is not a LiveDevice,
@@ -514,7 +597,7 @@
                 }
                 else
                 {
-                    // With no pending activation, the cycle ends with a successful Deactivated
+                    // With no activation or restart pending, the cycle ends with a successful Deactivated
                     // event, even if the server reported a stop failure.
                     RaiseDeactivatedEvent(true);
                 }
